The hub tests can hang, or fail without saying why. In the purple puzzle case, each dial is turned until its index matches the code, with nothing to stop the turning, so a dial that is stuck or never reaches its number blocks the whole test run. The waits for a scene change or a camera target do end, but on failure they report only that a condition was false. Every one of these waits should come to an end and say what was expected and what was found. Time limits and existing checks must stay as they are.

The serious problem is the dial loop in the purple puzzle test. For each of the three dials, the inner loop puts the player on the dial, then presses LeftShift and plays one frame for as long as the dial's index differs from the code. The index is the only exit condition. If the dial never shows the wanted index, the test never returns, and a test that never returns is worse than a failing one because it also takes down every result that should follow it.

Ordinary regressions in the game could cause this. A dial might stay locked after the wrong code, stop reacting because the player no longer counts as standing on it, or step past the wanted number every time. These are exactly the faults the puzzle test should catch, yet in each case the present loop keeps pressing and reports nothing. Take dial 1, whose code is 2, and suppose it is stuck at index 5. The condition 5 != 2 holds on every pass, so the loop goes on for ever.

The scene and camera waits have a milder form of the same weakness. They go through Play.Until inside a bare Assert.True, so they do finish. When they fail, though, the result says only that true was expected and false was found. In the unlock test there are three such waits on the camera in close succession, and the message is the same for all of them. Someone reading a build log would need the line number and then a debugger to learn where the camera was actually pointing.

For the dials I want a counted loop in a small helper that takes the player, the dial and the wanted index. It stands the player on the dial, presses and plays a frame as today, and stops either when the index matches or after 1000 presses. It then asserts on the index. With the stuck dial above, the outcome becomes a failure reading that Dial1 should reach index 2, but 1000 presses took it from 5 to 5, followed by whether it is locked. A dial that needs four presses still gets four and moves on, since the index is tested before each press just as it is now.

I considered stopping once the dial comes back to its starting index, which would avoid picking a number. That relies on every press taking effect within the one frame played after it. If a turn takes several frames, the index would still equal the start after the first press and a healthy dial would be reported as broken. The present loop tolerates such a delay, so the bounded one should too. A generous count does that without assuming how many positions a dial has or how long a turn lasts. 1000 is probably far more than any dial needs, and it only costs time when something is already wrong.

There is one more gap once the dials are turned. Each dial is checked against its own number while it is being turned, but nothing confirms that all three still hold the code when the lever is pulled. The dials are turned one after another, so a fault where turning dial 3 moves dial 1 would surface only as dials that fail to lock, which points at the lever. Comparing all three indexes with the code just before the pull places the blame correctly. It asks nothing new of a healthy game: the same test later expects 2, 9 and 11 in the save, and those can probably only come from the dials.

For the camera I want a helper that takes the camera, a way to get the wanted object, and the seconds. The wanted object has to be fetched afresh on each poll, because the present conditions call Find and GetPivot inside the lambda. Resolving the pivot once up front would be a subtle change in timing if a portal were to set up its pivot late. Passing a function keeps the polling exactly as it is, and the limits of 2.5, 2.5 and 3.5 seconds are passed on unchanged.

The message needs more than a name. Pivots on different portals probably share one name, so printing just that could claim the camera should target one thing while it targets something that reads the same. Adding the x position settles it, because the portals in that test stand at 300, 600 and 900. If the camera went to the third portal and stayed there while the second was awaited, the failure would show two different x values, where today it shows only false. A camera with no target at all should read as nothing, so the description has to cope with null and not throw while composing the message.

The scene waits differ in one respect. The crystal trip passes 5 seconds, while the portal submit gives no limit and relies on whatever Play.Until uses by default. I don't want to copy that default into this file, where it could drift from the real one, so the scene helper takes an optional limit and calls Play.Until without one when none is given. Its failure names the awaited scene, the active one and the time scale. The time scale matters because the crystal test has just paused and resumed the game, and a clock left at 0 is a likely reason for a trip that never ends.

One detail is about names. Bringing in the System namespace to get at Func would make Object ambiguous with Unity's Object, which these tests use throughout. Writing System.Func in full at its single use avoids that without touching any other line.

Nothing else in the tests has to move. The order of steps, the key presses and the frames between them stay the same, and so do the other checks around the waits: the unlocked names, forced_open, the flag_hardmode object and the sprite on Dial3. A passing run should therefore play out the same way as before, with one extra comparison before the second pull.

No separate test of the helpers is needed, since every one of them is used by a case that passes through it. What I would check by hand is the failing side: ask for a dial index that no dial has, and confirm that the test ends with the dial named. Doing the same with a wrong scene name and a wrong portal would confirm that the other two messages read sensibly.

@@ -71,6 +71,35 @@
         .Where(s => Mathf.Abs(s.transform.position.x - p.transform.position.x) <= 64 && s.spriteName.StartsWith("purple_doodads_"))
         .OrderBy(s => s.transform.position.x).Select(s => s.spriteName.Substring(15)).ToArray();
 
+    /// <summary>
+    /// The name and x of a camera target for a failure message. The x tells apart pivots that share a name.
+    /// </summary>
+    static string Describe(GameObject o) => o == null ? "nothing" : $"{o.name} at x {o.transform.position.x}";
+
+    /// <summary>
+    /// Plays until the camera targets the wanted object, which is looked up anew on every poll. Fails
+    /// with the wanted and the actual target when the seconds run out.
+    /// </summary>
+    static void AwaitTarget(CameraScript cam, System.Func<GameObject> wanted, float seconds)
+    {
+        bool reached = Play.Until(() => cam.target == wanted(), seconds);
+        Assert.True(reached,
+            $"The camera should target {Describe(wanted())} within {seconds} s, but it targets {Describe(cam.target)}.");
+    }
+
+    /// <summary>
+    /// Plays until the scene is the active one, for the given seconds or else for Play.Until's own
+    /// limit. Fails with the scene that is active instead and the time scale, as a stopped clock
+    /// can hold up a trip.
+    /// </summary>
+    static void AwaitScene(string scene, float? seconds = null)
+    {
+        bool Active() => SceneManager.GetActiveScene().name == scene;
+        bool reached = seconds.HasValue ? Play.Until(Active, seconds.Value) : Play.Until(Active);
+        Assert.True(reached,
+            $"Scene {scene} should be active, but {SceneManager.GetActiveScene().name} is, at time scale {Time.timeScale}.");
+    }
+
     [Fact]
     public void HubPigments_WanderOverEmptyTiles_AddPigmentAddsOne()
     {
@@ -138,7 +167,7 @@
         Play.Frames(1);
         Play.Press(KeyCode.Return);
         Assert.True(Find("Purple_02").hardmode);
-        Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == "Purple_02"));
+        AwaitScene("Purple_02");
         Assert.NotNull(GameObject.Find("flag_hardmode"));
         var save = SaveScript.Load(Slot0);
         Assert.Equal(("Purple_02", 3), (save.GetWMLevel(), save.GetPreviousPigments()));
@@ -166,13 +195,13 @@
         // Each unlocked portal is shown in turn: the camera targets Purple_02's pivot with its
         // name, and the portal is forced open. Then it moves to Purple_03's pivot, then back to
         // the player, after which Purple_02 is no longer forced open.
-        Assert.True(Play.Until(() => cam.target == Find("Purple_02").portal_script.GetPivot(), 2.5f));
+        AwaitTarget(cam, () => Find("Purple_02").portal_script.GetPivot(), 2.5f);
         Assert.Equal("PURPLE O2", gui.text_unlocked_name.text);
         Play.Seconds(1.1f);
         Assert.True(Find("Purple_02").portal_script.forced_open);
-        Assert.True(Play.Until(() => cam.target == Find("Purple_03").portal_script.GetPivot(), 2.5f));
+        AwaitTarget(cam, () => Find("Purple_03").portal_script.GetPivot(), 2.5f);
         Assert.Equal("PURPLE O3", gui.text_unlocked_name.text);
-        Assert.True(Play.Until(() => cam.target == hue.gameObject, 3.5f));
+        AwaitTarget(cam, () => hue.gameObject, 3.5f);
         Assert.False(Find("Purple_02").portal_script.forced_open);
     }
 
@@ -198,7 +227,7 @@
         hue.transform.position = new Vector3(1180, 0, 0);
         Play.Frames(1);
         Play.Press(KeyCode.Return);
-        Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == "World_hub", 5));
+        AwaitScene("World_hub", 5);
     }
 
     /// <summary>
@@ -208,6 +237,27 @@
         { "name": "Dial{{id}}", "position": [{{x}}, 0, 0], "components": [ { "type": "MeshRenderer" }, { "type": "tk2dSprite", "spriteName": "puzzle_0_01" },
           { "type": "PuzzlePurpleScript", "id": {{id}}, "p1": "#Dial1", "p2": "#Dial2", "p3": "#Dial3", "hub_main": "#HubMain" } ] }
         """;
+
+    /// <summary>
+    /// Stands the player on a dial and presses LeftShift until the dial shows the wanted index. A dial
+    /// that never gets there fails the test by name instead of being turned for ever.
+    /// </summary>
+    static void Turn(MarioScript hue, PuzzlePurpleScript dial, int index)
+    {
+        // Meant to be far more than a dial needs, even if a turn takes several frames.
+        const int maxPresses = 1000;
+        int was = dial.index;
+        int presses = 0;
+        hue.transform.position = dial.transform.position;
+        while (dial.index != index && presses < maxPresses)
+        {
+            Play.Press(KeyCode.LeftShift);
+            Play.Frames(1);
+            presses++;
+        }
+        Assert.True(dial.index == index,
+            $"{dial.name} should reach index {index}, but {presses} presses took it from {was} to {dial.index} (locked: {dial.locked}).");
+    }
 
     [Fact]
     public void PurplePuzzle_DialsLeverSolvedCodeGivesFivePigmentsAndIsRestored()
@@ -227,8 +277,9 @@
         int[] code = { 2, 9, 11 }; // "10", "02", "04"
         // Each dial is turned by standing on it and pressing LeftShift until its index matches the
         // code.
-        for (int i = 0; i < 3; i++)
-            for (hue.transform.position = dials[i].transform.position; dials[i].index != code[i];) { Play.Press(KeyCode.LeftShift); Play.Frames(1); }
+        for (int i = 0; i < 3; i++) Turn(hue, dials[i], code[i]);
+        // Turning a later dial must not have moved an earlier one, or the lever would get the blame.
+        Assert.Equal(code, dials.Select(d => d.index));
         Assert.Equal("puzzle_0_04", GameObject.Find("Dial3").GetComponent<tk2dSprite>().spriteName);
         Pull();
         // The right code locks every dial. Time is at 0.5 or below two seconds later; 14 s after
